A room whose minimum and maximum gold are the same, say 5000 and 5000, currently shows that amount twice with a dash between, which reads like a mistake. Such a room should show the amount once. The gold range logic also needs tidying: getGoldLimitText both builds the text and switches the label on or off, and the rule for "no upper bound" is spelled out twice. Building the text should leave the label alone, and each rule should be stated in one place. All other ranges must keep their current text and visibility.

SetData fills the gold label by assigning the result of getGoldLimitText to _limitNumber.text. That looks like a plain query, but the method also calls SetActive on the label's game object, so the assignment has a side effect hidden inside its right-hand side. Anyone reading SetData has no hint that the label's visibility is decided there, and anyone wanting the text for another purpose would switch the label as well.

The visible defect is in the last branch. Once the method knows that min is not 0 and that max is a real bound, it always joins two amounts with a dash. Nothing asks whether the two amounts are equal. With min 5000 and max 5000 the present code passes the first test because min is not 0, passes the second because max is neither 0 nor long.MaxValue, and ends up formatting 5000 twice. The player sees the short form of 5000, a dash, and the same short form again. A range with identical ends carries one piece of information, so it should be written once.

The second awkwardness is that the meaning of "no upper bound" is written out in two conditions, once as max == 0 || max == long.MaxValue and once with the operands the other way round. They agree today, but adding a further case between them means a reader has to check both again. The money formatting has the same problem: the long call with TypeChinessForShort occurs four times, and a fifth copy for the equal case would make it worse.

I could add one more else-if to the existing method and stop there. That fixes the display, but it leaves the method with two jobs and the bound rule in two places. Since the new case depends on that rule having been settled before it is reached, I prefer to give the rule a name first and let the branches read from it. The result is a small method that shows or hides the label and sets its text, a text builder that touches no label, and two predicates: one for whether there is a real maximum, one for whether there is any limit at all.

The visibility condition has to stay equivalent. Today the label is hidden exactly when min is 0 and max is 0 or long.MaxValue. The new condition shows it when min is not 0 or when max is neither of those two values, which is the precise negation. I keep the comparison with 0 as it stands rather than turning it into a greater-than test, because a negative minimum, however unlikely, is treated as a bound today and there is no reason to change that here. The order also holds: the label is activated or deactivated first and receives its text afterwards, as happens now because the argument is evaluated before the assignment.

The position of the equality test matters. It has to come after the check for a missing maximum. If both values were long.MaxValue, the present code gives the ≥ form, and testing equality first would turn that into a bare amount. With the test placed third, that input still gives ≥ and the short form of the minimum. Both values being 0 never gets that far, since it means no limit and yields an empty string with the label hidden.

I compare the numbers and not the formatted strings. Two different bounds could probably shorten to the same text if the short form rounds, and collapsing those would quietly tell the player that the room takes exactly one amount when it takes a span. Only real equality justifies the single form. I also leave the single amount without a sign, because ≤ or ≥ would be wrong and the two existing signs already mark the open-ended cases.

For the shared formatting I want a helper that takes the format string along with the amount. The existing code only ever hands the result of formateMoney to string.Format, and keeping it there means the helper makes no new assumption about what that method returns. The ≤ and ≥ texts then pass their own pattern, the single amount passes a bare placeholder, and the dashed range combines two of those.

Taking min 1000 and max 5000 as the ordinary case, the present lines give the short form of 1000, a dash and the short form of 5000, and the new lines give the same text through the final branch. For 0 and 5000 both give ≤ with the short form of 5000. Only the 5000 and 5000 pair changes, from the doubled amount to a single one. SetData keeps its signature, so FishingCopyWindow, which passes it either null or a room taken from its data, needs no change.

A test should pin down the text and the label's active state together for each shape: 0 with 0, 0 with long.MaxValue, 0 with 5000, 1000 with 0, 1000 with long.MaxValue, 1000 with 5000, and 5000 with 5000. It is also worth setting an unlimited room and then a limited one on the same entry, to confirm that the label comes back after being hidden. The comment above the text builder has to change as well, since it says that the method sets visibility, which will no longer be true.

@@ -58,39 +58,70 @@
         gameObject.SetActive(true);
         _itemData = item;
         _onlineNumber.text = string.Format(LanguageManager.getValueEx(10020001) , item.onlineCount);
-        _limitNumber.text = getGoldLimitText(item.minGoldLimit, item.maxGoldLimit);
+        showGoldLimit(item.minGoldLimit, item.maxGoldLimit);
     }
     
     /// <summary>
-    /// Builds the gold range label and sets whether it is visible. Min 0 with max 0 or
-    /// long.MaxValue means no limit, so the label is hidden and an empty string is returned. A max
-    /// of 0 or long.MaxValue counts as no upper bound: min 0, max 5000 gives ≤ and the
-    /// short-formatted 5000; min 1000, max 0 gives ≥ and the short-formatted 1000; min 1000, max
-    /// 5000 gives both amounts joined by a dash.
+    /// Shows the gold range in its label, or hides the label when the room has no limit.
+    /// </summary>
+    void showGoldLimit(long min, long max)
+    {
+        _limitNumber.gameObject.SetActive(hasGoldLimit(min, max));
+        _limitNumber.text = getGoldLimitText(min, max);
+    }
+
+    /// <summary>
+    /// Builds the gold range text without touching the label. No limit gives an empty string;
+    /// min 0, max 5000 gives ≤ and the short-formatted 5000; min 1000, max 0 gives ≥ and the
+    /// short-formatted 1000; min 5000, max 5000 gives the short-formatted 5000 once; min 1000,
+    /// max 5000 gives both amounts joined by a dash.
     /// </summary>
     string getGoldLimitText(long min, long max)
     {
         string lowGoldText = string.Empty;
-        if (min == 0 && (max == 0 || max == long.MaxValue))
-        {// 无限制
-            _limitNumber.gameObject.SetActive(false);
-        }
-        else
+        if (hasGoldLimit(min, max))
         {
-            _limitNumber.gameObject.SetActive(true);
             if (min == 0)
             {//小于多少
-                lowGoldText = string.Format("≤{0}", GlobalTool.formateMoney(max, GlobalTool.FormateMoneyType.TypeChinessForShort));
+                lowGoldText = formatGold("≤{0}", max);
             }
-            else if (max == long.MaxValue || max == 0)// 大于多少
+            else if (!hasMaxGold(max))// 大于多少
             {
-                lowGoldText = string.Format("≥{0}",GlobalTool.formateMoney( min, GlobalTool.FormateMoneyType.TypeChinessForShort));
+                lowGoldText = formatGold("≥{0}", min);
+            }
+            else if (min == max)// 等于多少
+            {
+                lowGoldText = formatGold("{0}", min);
             }
             else
             {
-                lowGoldText = string.Format("{0}-{1}", GlobalTool.formateMoney(min, GlobalTool.FormateMoneyType.TypeChinessForShort), GlobalTool.formateMoney(max, GlobalTool.FormateMoneyType.TypeChinessForShort));
+                lowGoldText = string.Format("{0}-{1}", formatGold("{0}", min), formatGold("{0}", max));
             }
         }
         return lowGoldText;
     }
+
+    /// <summary>
+    /// True when the room limits gold at either end. A min of 0 counts as no lower bound.
+    /// </summary>
+    bool hasGoldLimit(long min, long max)
+    {
+        return min != 0 || hasMaxGold(max);
+    }
+
+    /// <summary>
+    /// True when max is a real upper bound; 0 and long.MaxValue both mean there is none.
+    /// </summary>
+    bool hasMaxGold(long max)
+    {
+        return max != 0 && max != long.MaxValue;
+    }
+
+    /// <summary>
+    /// Puts the short-formatted amount into the {0} of the given format.
+    /// </summary>
+    string formatGold(string format, long gold)
+    {
+        return string.Format(format, GlobalTool.formateMoney(gold, GlobalTool.FormateMoneyType.TypeChinessForShort));
+    }
 }
